The rule tests mostly check each rule at one or two hand-picked values. The block column rule, the gauge caps, the miss warning and the multiplier total are written as formulas in the comments, but only one or two speeds or rows are tested against them. Score rollover, flips overriding the level, and the seven-digit display are also only touched at single points. I want these rules checked across their whole stated range, including the edges: speed 1 and 10, a second rollover, and the largest seven-digit number. A rule that breaks at an untested value would then fail a test.

Most tests in this class check a rule at one value, even where a comment states the rule as a formula. The block test says column = (545 − second argument) / 30 + 1 and checks only 545, 395 and 365. The gauge test says the shape cap is 5 × (11 − speed) and the colour cap is 5 × speed, then tries speeds 4 and 10 plus the defaults. The miss warning is checked only at speed 2. The multiplier product is checked only at speed 3. If one of these rules breaks at a speed or row nobody picked, nothing fails.

The tool for this is already in the library the file imports. Xunit's Theory with InlineData runs one body over many inputs. Each checked value shows up as its own case. That reads better than loops of asserts inside one Fact, where the first failure hides the rest. So I turn the stated formulas into theories. I keep every existing Fact and every existing assertion except the block column test's. Where I reshape a test, its old values stay among the data rows.

The block column test becomes a theory over the bottom coordinate. It keeps 545 → 1, 395 → 6 and 365 → 7, and adds every 30-step row between and just beyond them, down to 335 → 8. For example, a block at 455 now has to report column (545 − 455) / 30 + 1 = 4. Today no test says anything about that row. The other constructor arguments stay as the old test had them, so only the bottom varies.

For the score I add two things. The first is a theory over several base-and-mod pairs, built the same way the existing 3 × 5 case is, with PlaceHolderArgs(false, true, false, base, mod). Each case checks the product after one award and twice the product after a second award of the same size, so the score is shown to add up rather than be overwritten. It also checks that an ordinary award counts no flip. The pair 250 and 4 must give 1000, then 2000. The second addition is a Fact about the top of the range. Awards are int, so I reach 3999999998 with two awards of 1999999999. One more point must leave 3999999999 with no flip; only the next point rolls to 0 with one flip. After that, two awards of 2000000000 from 0 make 4000000000. The high-scores test already shows that this lands on 0 with a flip, so here the flip count must read 2. A final award of 7 must read 7 with the flips still at 2. This pins down that the flip count keeps growing and is not a yes-or-no state.

For the level, the comment says any flips override the score. The test checks that only at one score per flip count. A theory now pairs flip counts 1, 2 and 7 with scores 0, 199999 and 3999999999 where they apply. Each must give 13, 14 or 15 whatever the score. A second Fact sweeps rising scores with no flips, from 0 up to 3999999999. At each step the level must stay between 1 and 12 and never drop, and the sweep must end on 12. Finally it calls determineLevel(0, 7) and then determineLevel(200000, 0). The level must come back to 2, so an earlier flip does not stick once the flips go back to zero. I do not guess the thresholds between 200000 and the top, because nothing in the tests fixes them. Monotonicity and the bounds are what I can state with confidence.

The hit-and-miss test is named for the rule that misses reaching the speed raise the warning. A theory over speeds 1, 3, 5 and 10 takes speed − 1 misses with no warning, then one more miss that must raise it, then a hit that must clear it and zero totalMisses. Speed 1 is the edge: the loop does not run, and the very first miss must raise the warning. I leave the totalHits readings to the existing speed-2 test. Its comment reports them but does not give a rule I could extend.

For the gauge caps I have to keep the order the existing test uses. The Speed helper sets and applies the speed before anything is attached. The caps probably update when initiateSpeedChange fires, so a gauge attached afterwards might keep its default. The cap theory therefore builds a SpeedGauge, attaches the shape and colour gauges, and only then calls setSpeed and initiateSpeedChange. It runs all ten speeds. Sixty collisions must stop the shape amount exactly at its cap, which at speed 1 is 50, so sixty is enough. Then it moves to the mirror speed, 11 − speed, and the two caps must swap. At speed 7 the caps are 20 for shape and 35 for colour. After moving to speed 4 they must read 35 and 20. This also proves a later speed change reaches gauges that were already attached.

The multiplier test compares the display against hand-written digit arrays, with Select over Array.IndexOf inline each time. I add a helper that reads the seven display frames back as digits, and a second helper that renders a number as its seven padded decimal digits through ToString("D7"). The existing two assertions switch to the first helper. They still compare against the same 0004235 array, so they check exactly what they did before. The class header comment gains a line about these helpers and about theories.

With these helpers, a theory over speeds 1, 2, 5 and 10 sets up the multiplier exactly as the speed-3 case does. It checks that the total is speed × 2 × 2 × 2, and that the seven digits show that number padded with zeros. At speed 10 the total must be 80, shown as 0000080. Here the Speed helper is the right choice, because the speed-3 test already uses it with setSpeedGauge afterwards.

The convertNumber theory covers the edges of the seven-digit display. It shows 0, 7, 1000000 and 9999999 in turn, and each must appear zero-padded. Then it passes 10000000, the smallest eight-digit number, and the display must stay as it was. The existing test only shows that 12345678 is refused. This pins down that the limit sits exactly at eight digits and that 9999999 is still shown.

I touch neither the egg test nor the high-scores test. The egg rules are not stated as a formula I could extend, and the high-scores test depends on a per-run data folder, which parameterising would complicate for little gain. The block collision test already covers each outcome it describes.

Every new case that needs a game goes through the shared Loaded game in the same way as the existing ones. No new import is needed: Linq, System and Xunit are already there, and InlineData, Theory and Assert.InRange come from Xunit. The public test names that already exist stay the same. BlockColumnComesFromItsBottom now takes parameters but keeps its name, so a filter on its name still finds it.

@@ -2,7 +2,8 @@
  * Tests single classes by calling their methods directly instead of playing through input. Classes
  * that take a game share one TestGame built and played on first use, and helpers make a
  * ScoreCounter fed with awards, a SpeedGauge with a speed applied, and a HighScores run through
- * its storage steps in order and read from disk.
+ * its storage steps in order and read from disk, and read a seven-digit display back as digits.
+ * Rules that the comments state as formulas are checked as theories across their whole range.
  */
 using System;
 using System.IO;
@@ -77,6 +78,22 @@
             return scores;
         }
 
+        /// <summary>
+        /// The seven display frames of a TotalMultiplier read back as the digits they show.
+        /// </summary>
+        private static int[] DisplayedDigits(TotalMultiplier total)
+        {
+            return total.actualDisplay.Select(t => Array.IndexOf(total.videoFrames, t)).ToArray();
+        }
+
+        /// <summary>
+        /// A number as the seven digits a display shows for it, padded with leading zeros.
+        /// </summary>
+        private static int[] Digits(int number)
+        {
+            return number.ToString("D7").Select(c => c - '0').ToArray();
+        }
+
         [Fact]
         public void HighScoresRankFlipsBeforeScoreShiftDownKeepZeroOutAndReset()
         {
@@ -125,14 +142,20 @@
             Assert.Equal(new[] { "JaldeZo", "TalriTix", null }, LoadedScores().saveGameData.player.Take(3));
         }
 
-        [Fact]
-        public void BlockColumnComesFromItsBottom()
-        {
-            // The three cases fit column = (545 − second argument) / 30 + 1: 545 gives 1, 395
-            // gives 1 + 150 / 30 = 6 and 365 gives 1 + 180 / 30 = 7.
-            Assert.Equal(1, new Block(1, 545, Color.Red, 1, Rectangle.Empty, 30).column);
-            Assert.Equal(6, new Block(1, 395, Color.Red, 1, Rectangle.Empty, 30).column);
-            Assert.Equal(7, new Block(1, 365, Color.Red, 1, Rectangle.Empty, 30).column);
+        [Theory]
+        [InlineData(545, 1)]
+        [InlineData(515, 2)]
+        [InlineData(485, 3)]
+        [InlineData(455, 4)]
+        [InlineData(425, 5)]
+        [InlineData(395, 6)]
+        [InlineData(365, 7)]
+        [InlineData(335, 8)]
+        public void BlockColumnComesFromItsBottom(int bottom, int column)
+        {
+            // Every row fits column = (545 − second argument) / 30 + 1: 545 gives 1, 395 gives
+            // 1 + 150 / 30 = 6, 365 gives 1 + 180 / 30 = 7, and each 30 higher is one column more.
+            Assert.Equal(column, new Block(1, bottom, Color.Red, 1, Rectangle.Empty, 30).column);
         }
 
         [Fact]
@@ -182,6 +205,46 @@
             top.placeHolder_ScoreAchieved(null, new PlaceHolderArgs(false, false, false, 1, 1));
             Assert.Equal(0u, top.getScore());
             Assert.Equal(1, top.getFlips());
+        }
+
+        [Theory]
+        [InlineData(3, 5, 15u)]
+        [InlineData(7, 1, 7u)]
+        [InlineData(1, 7, 7u)]
+        [InlineData(250, 4, 1000u)]
+        [InlineData(0, 9, 0u)]
+        public void ScoreGrowsByBaseTimesModForEachAward(int award, int mod, uint expected)
+        {
+            ScoreCounter counter = Counter();
+            // Built like the 3 × 5 case: one award adds base times mod and counts no flip.
+            counter.placeHolder_ScoreAchieved(null, new PlaceHolderArgs(false, true, false, award, mod));
+            Assert.Equal(expected, counter.getScore());
+            Assert.Equal(0, counter.getFlips());
+            // A second award of the same size adds the same amount again.
+            counter.placeHolder_ScoreAchieved(null, new PlaceHolderArgs(false, true, false, award, mod));
+            Assert.Equal(expected * 2, counter.getScore());
+            Assert.Equal(0, counter.getFlips());
+        }
+
+        [Fact]
+        public void ScoreReachesTheTopWithoutAFlipAndEveryRollCountsOne()
+        {
+            // 1999999999 twice is 3999999998; one point more is the top and still no flip.
+            ScoreCounter counter = Counter(1999999999, 1999999999, 1);
+            Assert.Equal(3999999999u, counter.getScore());
+            Assert.Equal(0, counter.getFlips());
+            counter.placeHolder_ScoreAchieved(null, new PlaceHolderArgs(false, false, false, 1, 1));
+            Assert.Equal(0u, counter.getScore());
+            Assert.Equal(1, counter.getFlips());
+
+            // From 0, two awards of 2000000000 roll over again and the flips count on to 2.
+            counter.placeHolder_ScoreAchieved(null, new PlaceHolderArgs(false, false, false, 2000000000, 1));
+            counter.placeHolder_ScoreAchieved(null, new PlaceHolderArgs(false, false, false, 2000000000, 1));
+            Assert.Equal(0u, counter.getScore());
+            Assert.Equal(2, counter.getFlips());
+            counter.placeHolder_ScoreAchieved(null, new PlaceHolderArgs(false, false, false, 7, 1));
+            Assert.Equal(7u, counter.getScore());
+            Assert.Equal(2, counter.getFlips());
         }
 
         [Fact]
@@ -206,6 +269,43 @@
             Assert.Equal(15, level.currentLevel);
         }
 
+        [Theory]
+        [InlineData(0u, 1, 13)]
+        [InlineData(199999u, 1, 13)]
+        [InlineData(3999999999u, 1, 13)]
+        [InlineData(0u, 2, 14)]
+        [InlineData(3999999999u, 2, 14)]
+        [InlineData(0u, 7, 15)]
+        [InlineData(3999999999u, 7, 15)]
+        public void FlipsSetTheLevelWhateverTheScore(uint score, int flips, int expected)
+        {
+            LevelArea level = new LevelArea(Loaded);
+            level.determineLevel(score, flips);
+            Assert.Equal(expected, level.currentLevel);
+        }
+
+        [Fact]
+        public void LevelWithoutFlipsNeverDropsAsTheScoreRises()
+        {
+            LevelArea level = new LevelArea(Loaded);
+            uint[] scores = { 0, 1, 199999, 200000, 400000, 1000000, 10000000, 100000000, 1000000000, 2000000000, 3999999999 };
+            int previous = 0;
+            foreach (uint score in scores)
+            {
+                level.determineLevel(score, 0);
+                // Without flips the level stays within 1 to 12 and never goes down.
+                Assert.InRange(level.currentLevel, 1, 12);
+                Assert.True(level.currentLevel >= previous);
+                previous = level.currentLevel;
+            }
+            Assert.Equal(12, previous);
+
+            // Once the flips are back to zero the score decides again.
+            level.determineLevel(0, 7);
+            level.determineLevel(200000, 0);
+            Assert.Equal(2, level.currentLevel);
+        }
+
         [Fact]
         public void MissesReachingTheSpeedRaiseTheWarningAndAHitClearsIt()
         {
@@ -222,6 +322,28 @@
             Assert.False(hits.warningZone);
             Assert.Equal(0, hits.totalMisses);
             Assert.Equal(2, hits.totalHits);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(5)]
+        [InlineData(10)]
+        public void TheWarningComesOnTheMissThatReachesTheSpeed(int speed)
+        {
+            HitsAndMisses hits = new HitsAndMisses(Loaded);
+            hits.setSpeedGauge(Speed(speed));
+            // One miss fewer than the speed leaves no warning; at speed 1 there are none.
+            for (int miss = 1; miss < speed; miss++)
+            {
+                hits.setHitSuccess(false);
+                Assert.False(hits.warningZone);
+            }
+            hits.setHitSuccess(false);
+            Assert.True(hits.warningZone);
+            hits.setHitSuccess(true);
+            Assert.False(hits.warningZone);
+            Assert.Equal(0, hits.totalMisses);
         }
 
         [Fact]
@@ -256,6 +378,44 @@
             Assert.Equal(5, shape.currentAmount);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        [InlineData(8)]
+        [InlineData(9)]
+        [InlineData(10)]
+        public void GaugeCapsFitTheFormulaAtEverySpeed(int speed)
+        {
+            ShapeGauge shape = new ShapeGauge(Loaded);
+            ColorGauge color = new ColorGauge(Loaded);
+            // The gauges are attached before the speed is applied, as in the test above.
+            SpeedGauge gauge = new SpeedGauge(Loaded);
+            shape.setSpeedGauge(gauge);
+            color.setSpeedGauge(gauge);
+            gauge.setSpeed(speed);
+            gauge.initiateSpeedChange();
+            Assert.Equal(5 * (11 - speed), shape.maxAmountBasedSpeed);
+            Assert.Equal(5 * speed, color.maxAmountBasedSpeed);
+
+            // Sixty collisions pass even the largest cap of 50, so the amount stops at the cap.
+            for (int i = 0; i < 60; i++)
+            {
+                shape.setCollision();
+            }
+            Assert.Equal(5 * (11 - speed), shape.currentAmount);
+
+            // At the mirror speed 11 − speed the two caps swap.
+            gauge.setSpeed(11 - speed);
+            gauge.initiateSpeedChange();
+            Assert.Equal(5 * speed, shape.maxAmountBasedSpeed);
+            Assert.Equal(5 * (11 - speed), color.maxAmountBasedSpeed);
+        }
+
         [Fact]
         public void TotalMultiplierIsTheProductShownInSevenDigits()
         {
@@ -277,10 +437,49 @@
             Assert.Same(total.videoFrames[4], total.actualDisplay[6]);
 
             total.convertNumber(4235);
-            Assert.Equal(new[] { 0, 0, 0, 4, 2, 3, 5 }, total.actualDisplay.Select(t => Array.IndexOf(total.videoFrames, t)));
+            Assert.Equal(new[] { 0, 0, 0, 4, 2, 3, 5 }, DisplayedDigits(total));
             total.convertNumber(12345678);
             // An eight-digit number leaves the display as it was, still 0004235.
-            Assert.Equal(new[] { 0, 0, 0, 4, 2, 3, 5 }, total.actualDisplay.Select(t => Array.IndexOf(total.videoFrames, t)));
+            Assert.Equal(new[] { 0, 0, 0, 4, 2, 3, 5 }, DisplayedDigits(total));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        [InlineData(10)]
+        public void TotalMultiplierFollowsTheSpeed(int speed)
+        {
+            TotalMultiplier total = new TotalMultiplier(Loaded);
+            HitsAndMisses hits = new HitsAndMisses(Loaded);
+            ColorGauge color = new ColorGauge(Loaded);
+            ShapeGauge shape = new ShapeGauge(Loaded);
+            total.setSpeedGauge(Speed(speed));
+            total.setHitsAndMisses(hits);
+            total.setColorGauge(color);
+            total.setShapeGauge(shape);
+            hits.setHitSuccess(true);
+            color.setCollision();
+            shape.setCollision();
+            // As at speed 3, the hit, colour and shape factors are 2 each, and the display shows
+            // the product padded to seven digits.
+            Assert.Equal(speed * 2 * 2 * 2, total.getTheTotal());
+            Assert.Equal(Digits(speed * 2 * 2 * 2), DisplayedDigits(total));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(7)]
+        [InlineData(1000000)]
+        [InlineData(9999999)]
+        public void ConvertNumberShowsUpToSevenDigitsAndRefusesTheEighth(int number)
+        {
+            TotalMultiplier total = new TotalMultiplier(Loaded);
+            total.convertNumber(number);
+            Assert.Equal(Digits(number), DisplayedDigits(total));
+            // 10000000 is the smallest eight-digit number and leaves the display unchanged.
+            total.convertNumber(10000000);
+            Assert.Equal(Digits(number), DisplayedDigits(total));
         }
 
         [Fact]
